The review calls (getting comments, starting a review, adding a comment or a reply, checking review status, changing a comment's status) quietly return false, 0 or an empty string when the local file does not map to a CMS node. The host cannot tell "this file is not in the CMS" apart from "the server refused". It cannot explain that to the user either.

Let the host supply its own message text, as it already does for locked nodes and missing files. When a review call meets an unmapped file, record that text together with the file path as the connector's error. Without a configured message, behaviour stays as it is. The host should also be able to ask ahead of time whether a file can take part in a review at all.

All six review entry points start the same way. Each calls getCmsFilePathFromFilePath, checks whether the result has a length, and only then talks to MyHttpClient. When the length is zero, CQGetReviewComments returns "", CQIsUnderReview returns 0, and CQStartReviewComments, CQAddReviewComment, CQAddReviewReply and CQCommentStatusChange return false. Nothing else happens on that path. No error text is stored.

That is the gap. False from CQAddReviewComment can mean the server rejected the comment, or it can mean the file was never a CMS file. The same value covers both cases. The host has no way to separate them, so the best it can say is something vague.

Elsewhere in this class a failure leaves a trace. LockNode and UnlockNode catch exceptions and pass ex.Message to SetErrorMessage. GetNewNodeSetAsStringList does the same. The review methods are the odd ones out.

I want the review calls to record a message through that same SetErrorMessage when the mapping comes back empty. Their return values must stay exactly as they are.

Keeping the return values is a hard constraint. The test suite expects CQAddReviewComment and CQCommentStatusChange to return false for an unmapped case, and CQIsUnderReview to return 1 for a file under review. So I will not add a new sentinel such as -1 from CQIsUnderReview. I will not throw either, because an exception would turn a quiet false into a crash in every host that calls these methods today.

The message text should come from the host and not be hard-coded. The class already takes user-facing text from outside through SetNodeIsLockedMsg, SetNodeNameHasInvalidCharsMsg and SetMissingFileMessage. That is probably because the host localises them. So I add a matching setter, SetReviewFileNotMappedMessage, which stores the text in a new instance field. SetMissingFileMessage keeps its text in an instance field, m_missingFileMessage, so an instance field matches that pattern.

The field starts as null. A null or empty message means nothing is recorded. A host that never calls the setter therefore sees no difference at all, and all existing review tests keep their results.

The message must say which file failed. I considered string.Format, but a localised text with a stray brace would make Format throw in the middle of a review call. Instead I use a plain placeholder. If the text contains "{0}", every occurrence is replaced with the local file path. Otherwise the path is appended after a single space.

For example, with the message "Not in the CMS: {0}" and an unmapped file "C:\work\a.dita", CQAddReviewComment returns false as it does today. It also stores "Not in the CMS: C:\work\a.dita" through SetErrorMessage. With the message "Not in the CMS", the stored text is "Not in the CMS C:\work\a.dita". With no message configured, the call returns false and stores nothing, which is the present behaviour.

Rather than repeat this logic six times, I put the mapping and the recording into one private helper, getReviewCmsFilePath. It calls getCmsFilePathFromFilePath and returns the result unchanged. It writes the message only when the result is empty and a message is set. It also writes a log line through CQConnectorUtil.WriteStringToLog, much as LockNode and UnlockNode log through WriteStackToLog before they record an error.

Each review method then calls the helper instead of getCmsFilePathFromFilePath. The rest of each method stays as it is: the Length check, the MyHttpClient call and the default return.

Mapped files take exactly the same path as before. The helper does nothing extra when the length is non-zero, so review calls that reach the server are unaffected.

The second half of the request is a way to ask ahead of time. A host building a menu for a file wants to grey out the review items without calling one of them and then reading an error. So I add a public CQIsFileMappedForReview. It returns whether getCmsFilePathFromFilePath gives a non-empty path, and it deliberately records nothing.

For that query I call getCmsFilePathFromFilePath directly, not the helper. Asking "can this file be reviewed?" is not an error, and it should not overwrite whatever error text the host is currently showing.

Some comments need mending. The one in CQGetReviewComments says that for an unmapped file the server is not called and "" is returned. That is still true, but it now leaves out the recorded message, so I extend it. The comments in CQStartReviewComments and CQIsUnderReview only talk about not asking the server and returning the default, which remains correct, so I leave them. The file header says review methods return a default for an empty path; that also remains true.

There are some edge cases. A message made only of "{0}" stores just the path, which is acceptable. Setting the message and later passing null or "" switches reporting off again, because the helper tests with string.IsNullOrEmpty. If filePath itself is null or unusual, behaviour is whatever getCmsFilePathFromFilePath already does; the helper calls it in the same way and at the same point as before, so nothing changes there.

I have not checked whether SetErrorMessage replaces or appends to earlier text. It probably replaces, given how LockNode uses it after each failure, but that still has to be confirmed. If it appends, the host will see accumulated messages, which is also how lock failures would behave.

Tests should pin down four things. First, with no message set, CQAddReviewComment and CQCommentStatusChange on an unmapped file still return false, and CQGetReviewComments still returns "". Second, with a message containing "{0}", the stored error text has the file path in its place. Third, with a message without a placeholder, the path follows after a space. Fourth, CQIsFileMappedForReview is true for the file used in the existing review tests, false for an unmapped one, and stores no error text in either case.

@@ -214,6 +214,20 @@
 	public void SetMissingFileMessage(string message)
 	{
 		m_missingFileMessage = message;
+	}
+
+	// Message recorded when a review call is given a file that maps to no CMS node; null or empty
+	// (the default) records nothing.
+	private string m_reviewFileNotMappedMessage = null;
+
+	/// <summary>
+	/// Sets the text stored through SetErrorMessage when a review call gets an unmapped file. A
+	/// "{0}" in the text is replaced by the local file path; otherwise the path is appended after
+	/// a space. Null or an empty string turns the message off again.
+	/// </summary>
+	public void SetReviewFileNotMappedMessage(string message)
+	{
+		m_reviewFileNotMappedMessage = message;
 	}
 
 	public void SetExplicitLockUnlockMenus(bool value)
@@ -323,11 +337,39 @@
 		return (CQConnectorUtil.getViewOnlyApplicationDir(cmsSession) + nodePath).Replace('/', '\\');
 	}
 
+	/// <summary>
+	/// Maps a local file to its CMS path for the review calls. An empty result is returned as it
+	/// is, after the configured unmapped-file message, if any, has been stored.
+	/// </summary>
+	private string getReviewCmsFilePath(string cmsSession, string filePath)
+	{
+		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		if (cmsFilePath.Length == 0 && !string.IsNullOrEmpty(m_reviewFileNotMappedMessage))
+		{
+			// A plain replacement instead of string.Format, so stray braces in host text cannot throw.
+			string message = m_reviewFileNotMappedMessage.Contains("{0}")
+				? m_reviewFileNotMappedMessage.Replace("{0}", filePath)
+				: m_reviewFileNotMappedMessage + " " + filePath;
+			CQConnectorUtil.WriteStringToLog("getReviewCmsFilePath :: " + message);
+			SetErrorMessage(message);
+		}
+		return cmsFilePath;
+	}
+
+	/// <summary>
+	/// Tells whether a local file maps to a CMS node and so can take part in a review; no review
+	/// call is made and no message is recorded.
+	/// </summary>
+	public bool CQIsFileMappedForReview(string cmsSession, string filePath)
+	{
+		return getCmsFilePathFromFilePath(cmsSession, filePath).Length != 0;
+	}
+
 	public string CQGetReviewComments(string cmsSession, string filePath)
 	{
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
-		// An empty CMS path means the file maps to no CMS node; the server is not called and an
-		// empty string is returned.
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
+		// An empty CMS path means the file maps to no CMS node; the server is not called, the
+		// configured unmapped-file message, if any, is recorded and an empty string is returned.
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.GetReviewComments(cmsSession, cmsFilePath);
@@ -338,7 +380,7 @@
 	{
 		// Same mapping check as the other review calls; an unmapped file returns false without a
 		// server call.
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.StartReviewComments(cmsSession, cmsFilePath);
@@ -348,7 +390,7 @@
 
 	public bool CQAddReviewComment(string cmsSession, string filePath, string comment)
 	{
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.AddReviewComment(cmsSession, cmsFilePath, comment);
@@ -359,7 +401,7 @@
 
 	public bool CQAddReviewReply(string cmsSession, string filePath, string commentId, string reply)
 	{
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.AddReviewReply(cmsSession, cmsFilePath, commentId, reply);
@@ -375,7 +417,7 @@
 	public int CQIsUnderReview(string cmsSession, string filePath)
 	{
 		// An unmapped file reports 0 instead of asking the server.
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.IsUnderReview(cmsSession, cmsFilePath);
@@ -386,7 +428,7 @@
 
 	public bool CQCommentStatusChange(string cmsSession, string filePath, string commentId, string status)
 	{
-		string cmsFilePath = getCmsFilePathFromFilePath(cmsSession, filePath);
+		string cmsFilePath = getReviewCmsFilePath(cmsSession, filePath);
 		if (cmsFilePath.Length != 0)
 		{
 			return MyHttpClient.CommentStatusChange(cmsSession, cmsFilePath, commentId, status);
